The three amounts on a cash flow statement row, BQJE, SNJE and ZJ, keep whatever characters were entered. An amount typed with full-width characters, or pasted with spaces around it, stays that way and does not match the same figure entered plainly. Each amount should read back in ordinary half-width characters without surrounding spaces, and one made only of spaces should read back as empty text. An unassigned amount must stay null, plain amounts must come back unchanged including any thousands separators, and change notification and the row's other fields should behave as they do now.

BQJE, SNJE and ZJ are amounts, but they are held as strings, and each setter copies the incoming value straight into its field before raising the notification. Nothing between the assignment and the field looks at the characters. That is fine for a value that arrives as plain digits, and wrong for two forms that are easy to produce on a Chinese statement form: digits typed while the input method is in full-width mode, and cell text copied with spaces at either end.

Take BQJE assigned "1200.50". Today the getter returns those same seven full-width characters, which do not compare equal to "1200.50", and decimal.Parse rejects them because it accepts only ASCII digits. With the new setter the getter returns "1200.50". For SNJE assigned " 1,234.50 ", today the spaces survive; afterwards the value reads "1,234.50". The comma stays on purpose: I am tidying how the characters are written, not choosing a new number format for text that may already be saved with separators.

The entity is the right place for this. The code that turns templates into entities assigns BQJE, SNJE and ZJ from several different controls, so cleaning at the source means repeating the same step in each of them and remembering it for the next one. The insert code passes entity.BQJE and entity.SNJE directly as command parameters, so whatever the row holds is what goes out. Cleaning in the setters covers both sides with one rule, and a bound view sees the same text that gets written.

I considered changing these properties to decimal, which would make bad characters impossible. That breaks every caller that assigns a string today, and it forces a decision about blank cells and separators that the current string type leaves open. I also considered cleaning in the getters, but then the field and the visible value would disagree and the work would repeat on each read. Doing it once on assignment is simpler.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting that distance handles digits, the decimal point, the comma, the minus sign and parentheses together. Trim takes off the ends, and it already treats the ideographic space U+3000 as white space, so that needs no special case. Spaces inside an amount are left alone, as are dashes outside that range; guessing whether those mean a minus sign or a placeholder would be going too far.

Null needs care. A row's text fields start as null, and null is not the same thing as a cell that was filled with spaces. The helper therefore returns null for null, and the setters accept it as they do now. Text made only of spaces becomes an empty string, not null, because the amounts go to OleDbParameter and an assigned but blank value should remain a real string there. Assigning "" still gives "".

One consequence is worth stating. The data layer tests ZJ with string.IsNullOrEmpty, so a ZJ consisting only of spaces counts as present today and will count as absent afterwards. I think that is the correct reading of a blank total. Rows already saved with full-width or padded amounts are not rewritten by this alone; they are cleaned when something assigns them to an entity again, which probably includes loading, though that still has to be checked.

I am limiting this to the three amounts. The item name is prose, where leading spaces may well be deliberate indentation and full-width punctuation is normal, and the codes may be matched against values saved earlier, so altering them carries a risk that has nothing to do with amounts. The comment above the fields should record this split so nobody assumes every string on the row is treated alike. The remark beside SNJE that the amounts are independent remains accurate, since each setter still writes only its own field.

A test should pin down the behaviour for each of the three properties: full-width digits with a full-width minus and decimal point, padding with ordinary and ideographic spaces, "1,234.50" returned untouched, a blank value giving an empty string, and null staying null. It should also confirm that the notification still fires with the property's own name after the field is set, so a handler reading the property sees the cleaned value. A check that assigning BQJE leaves SNJE and ZJ alone would guard the independence the comment promises.

@@ -9,7 +9,8 @@
         #region Model
         /// <summary>
         /// One instance is one row of the statement. Every text field starts as null until it is
-        /// assigned.
+        /// assigned. The three amounts (BQJE, SNJE, ZJ) are held in half-width characters without
+        /// surrounding spaces; the other text fields are held exactly as given.
         /// </summary>
         private string _BBXMBM;
         private string _BBXMMC;
@@ -18,6 +19,13 @@
         private int? _CZWDXH;
         private string _SNJE;
         private string _ZJ;
+
+        /// <summary>
+        /// 全角字符范围,以及全角与对应半角字符的编码差
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
 
         /// <summary>
         /// 报表项目编码
@@ -42,7 +50,9 @@
         /// </summary>
         public string BQJE
         {
-            set { _BQJE = value; this.RaisePropertyChanged("BQJE"); }
+            // Amounts may be typed in full-width mode or pasted with padding, so they are
+            // cleaned before the notification and bound views read the cleaned text.
+            set { _BQJE = NormalizeAmount(value); this.RaisePropertyChanged("BQJE"); }
             get { return _BQJE; }
         }
         /// <summary>
@@ -69,7 +79,8 @@
         {
             // The prior-year amount is independent of BQJE. Changing either one
             // does not touch the other or ZJ.
-            set { _SNJE = value; this.RaisePropertyChanged("SNJE"); }
+            // It is cleaned by the same rule, so equal figures in both periods read alike.
+            set { _SNJE = NormalizeAmount(value); this.RaisePropertyChanged("SNJE"); }
             get { return _SNJE; }
         }
         /// <summary>
@@ -77,9 +88,35 @@
         /// </summary>
         public string ZJ
         {
-            set { _ZJ = value; this.RaisePropertyChanged("ZJ"); }
+            // A total made only of spaces becomes an empty string, the same as a blank one.
+            set { _ZJ = NormalizeAmount(value); this.RaisePropertyChanged("ZJ"); }
             get { return _ZJ; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 规范金额文本:去掉首尾空白,并将全角字符转换为半角字符
+        /// </summary>
+        /// <param name="amount">录入的金额文本</param>
+        /// <returns>规范后的金额文本,未赋值时为 null</returns>
+        private static string NormalizeAmount(string amount)
+        {
+            // Null means the amount was never assigned, which is not the same as a blank one.
+            if (amount == null)
+            {
+                return null;
+            }
+
+            // Thousands separators are kept: only the form of the characters changes.
+            char[] chars = amount.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
